While a transaction is open, the ASE data set service always sends metadata queries to the separate service connection, so they run outside that transaction and may miss tables it has just created. Let callers choose to keep them in the transaction, with today's behaviour as the default.

GetMetaDataRecordSet takes the record set from the base class and, whenever the command has a transaction that reports itself as in progress, switches it to the service connection. The only inputs to that decision are the command and its transaction, so the caller has no say. The service connection is a different session, so a table created inside the still uncommitted transaction is probably either missing from its catalog reads or locked against them. Code that creates a table and opens a data set on it in one transaction is where this hurts.

I add a public boolean property to TCustomASEDataSetService, MetaDataInTransaction, and test it first in the existing condition. Dropping the switch altogether would be simpler, but the switch is probably there because ASE restricts some catalog procedures inside a transaction, so it has to remain the default. Making the flag false by default means a plain field is enough and the constructor needs no change. The ASE provider obtains this service through CustomASEDataSetServiceMeta.Instance and gets the same behaviour as today until someone sets the property.

Take a command whose transaction is open. At present the condition is true and the metadata goes to the service connection. With the property false the result is identical; with it true the condition fails at once and the base record set is returned as it came. With no command, or with a transaction that is not in progress, the condition is false under either setting, so the property makes no difference there.

The value is read on every call, so changing it affects the next metadata request and not one already made. If the base class reuses one record set, it presumably sets the connection again each time, since the present code needs that too once a transaction ends; this still has to be checked. A test should pin the connection used in an open transaction for both values, and the default. The summary at the top of the source also has to mention the exception.

@@ -2,7 +2,8 @@
  * Supplies the ASE data set services: class references for the server enumerator, data set
  * service, script processor and data set updater, plus the ASE behaviour of those types. The data
  * set service creates its updater and finds the identity field among the record set's fields. It
- * also moves metadata queries to the service connection while a transaction is open. The updater
+ * also moves metadata queries to the service connection while a transaction is open, unless
+ * MetaDataInTransaction is set. The updater
  * reads new identity values with SELECT @@IDENTITY. The script processor remembers the previous
  * lexem code between CheckLexem calls, reset by each ExecuteNext, to decide the statement type.
  */
@@ -151,6 +152,19 @@
 	[Borland.Delphi.TUnitNameAttribute("Devart.ASEDac.ASEServicesUni")]
 	public partial class TCustomASEDataSetService : TCustomODBCDataSetService
 	{
+		internal bool FMetaDataInTransaction;
+
+		/// <summary>
+		/// When true, metadata queries stay on the data set's own connection while a transaction is
+		/// open, so they run inside that transaction. When false, the default, they go to the
+		/// service connection.
+		/// </summary>
+		public bool MetaDataInTransaction
+		{
+			get { return this.FMetaDataInTransaction; }
+			set { this.FMetaDataInTransaction = value; }
+		}
+
 		protected internal override void CreateDataSetUpdater()
 		{
 			// Pairs this service with a TCustomASEDataSetUpdater that is given this service as its
@@ -208,7 +222,8 @@
 			Result = base.GetMetaDataRecordSet();
 			// Each link is checked for null before the next call, so a service with no command or
 			// no transaction keeps the base record set unchanged.
-			if (this.GetICommand() != null && this.GetICommand().GetTransaction() != null && this.GetICommand().GetTransaction().GetInTransaction())
+			// MetaDataInTransaction keeps it unchanged as well, even when a transaction is open.
+			if (!this.FMetaDataInTransaction && this.GetICommand() != null && this.GetICommand().GetTransaction() != null && this.GetICommand().GetTransaction().GetInTransaction())
 			{
 				// While a transaction is open, the metadata record set is switched to the ASE
 				// connection's service connection, so its queries go there rather than through the
